The mass-archiving tests use a single shape of file-name mapping: underscore separator, parts in the same order as the fields, every cut starting at the first character, and names short enough that nothing is ever cut. A routine that ignored the separator, the start position, the length or the required mark would still pass. Please cover those settings with real archiving runs: over-long parts, a cut that starts further in, two fields taken from one part, another separator with the order reversed, and a name that lacks a required part. The existing checks must stay at least as strict.

The mapping is the heart of this routine: it decides which piece of a file name lands in which field. The tests describe it with a separator, a part index, a start, a length and a required mark, yet the only mapping they write fixes each of these at its least demanding value. SEPARATORE is always "_", INIZIO is always 0, part "0" goes to Cliente and part "1" to Anno, and both attributes carry OBBLIGATORIO "S" without any ".txt" name that fails to supply them.

The sample names make this weaker still. "Rossi_2023.txt" gives "Rossi", five characters against a LUNGHEZZA of 40, and "2023", exactly four against a LUNGHEZZA of 4. Nothing is cut. If the routine dropped LUNGHEZZA altogether, the document would still hold "Rossi" and "2023", and the assertions would be satisfied. The same goes for INIZIO, since starting at 0 is what ignoring it would do as well.

So the first new case sits on the boundary. A Cliente of forty letters A followed by "_2023.txt" must come through whole, and one of forty-one letters B followed by "_20241231.txt" must lose its last letter and leave "2024" in Anno. With the lengths ignored, the second document would offer forty-one letters and "20241231", and the comparison would fail, or the save would be refused because the fields are shorter. Either way the mistake shows.

The second case moves the start. With INIZIO 2 and LUNGHEZZA 4 on the second part, "Verdi_FT2023.txt" has to give Anno "2023". A routine that always began at the first character would give "FT20" instead. I read INIZIO as counted from zero, because 0 is what today's mapping uses to take the first characters; that is probably right, and this case would expose a different convention straight away.

The third case puts two attributes under one part, which the ATTRIBUTI array allows but nothing exercises: each part carries an array of one today. From "2023Neri.txt", Anno takes four characters from 0 and Cliente four characters from 4. I keep the second cut exactly inside the text, so the case is about two fields sharing a part and does not mix in what happens when a length runs past the end.

The fourth case changes separator and order together. With "-" as separator, part "0" for Anno and part "1" for Cliente, the name "2022-Russo_Figli.txt" must give "2022" and "Russo_Figli". Keeping an underscore inside the client's name is deliberate: a routine with "_" fixed in it would split in the wrong place, and one that filled fields by position would put the year in Cliente. One name therefore catches both faults.

The last case concerns the required mark. "Gialli.txt" has only part 0, so the mapping has nothing for Anno, while "Gialli_2025.txt" beside it is complete. I expect one document, the complete one, with the incomplete file still in the folder and its text absent from the archive. I also expect the run to return true, as it does when it discards "scartato.doc". That the routine treats a missing required part as a discard, and does not abort the whole run, is my reading of OBBLIGATORIO "S" and still has to be checked against the routine.

To write these mappings I need more than one fixed method. I keep ScriviMappatura with only the category code, so the two existing tests go on calling it as they do, and it now delegates to an overload that takes the separator and the parts. A small Parte method builds one item and sets INIZIOSpecified, LUNGHEZZASpecified and OBBLIGATORIO on its attributes. Forgetting one of those flags would silently leave the value out of the XML, so they are best set in a single place. The usual mapping carries the same values as before.

I consider one theory with rows of inline data and decide against it. The rows would have to carry item indexes, starts, lengths and field names as loose values, with a different number of parts per row, and would be harder to read than the mapping itself. Separate tests also say in their names which setting broke. I let each test write its INIZIO and LUNGHEZZA as literals, the way the present mapping does.

What each new test does after the mapping is the same: run the archiving over the folder, look at the count in the log, load the documents. Archivia does that and deletes the mapping in a finally block, so a failing run leaves no stray XML in the temp folder. It passes the same three false flags as the existing direct call, so these runs differ from it only in mapping and names. On failure the collected messages or the log text become the assertion message.

The checks on a single document become VerificaArchiviato. It finds the document by its NomeFileOriginale, compares Cliente and Anno, looks for the text among the archived files, and requires that the source has left the folder. The existing test currently does all of this for Rossi but only compares Anno for Bianchi. Using the method for both keeps every Rossi check and extends the same four to Bianchi, so that test becomes stricter, not looser.

Looking a document up by file name instead of by Cliente matters for the new cases. If a cut goes wrong, searching for the expected client would fail with a complaint that no element matches, which says little. Searching by the original name finds the document first, and the comparison then prints the expected and the actual value side by side.

The database is shared between tests, and CreaCategoria looks up the new code by description with Single, so each new test needs its own description. I also give every new file its own text, because the archive is searched by content and persists across tests. A text reused from another test could satisfy the search without the current file having been stored.

I leave DatabaseBatch alone: other test classes take their login and Ditta from it, and nothing here needs a different seed. The batch test that expects the refusal keeps its body as well. A few comments do need mending: the one about field lengths, which speaks of a single mapping, the one listing the category descriptions, and the one saying who deletes the mapping file.

@@ -6,7 +6,9 @@
  * the archive. Each test gets its own input folder, collects messages in ClsGestioneMessaggi's
  * list, runs under Italian culture, and undoes all of these in Dispose. A test logs in, creates a
  * category, writes an XML mapping from parts of the file name to the category's fields, and then
- * archives either directly or through the batch entry that reads a settings XML.
+ * archives either directly or through the batch entry that reads a settings XML. The direct runs
+ * also vary the mapping itself: separator, order of the parts, start and length of each cut, and
+ * a required part that the file name does not have.
  */
 using System;
 using System.Collections.Generic;
@@ -132,7 +134,8 @@
 
     /// <summary>
     /// LanviRa: l'archiviazione massiva di una cartella in una categoria. Il nome di ogni file, diviso dal separatore della
-    /// mappatura XML, dà gli attributi del documento; il log dell'elaborazione va nella cartella. Lanciata con l'XML delle
+    /// mappatura XML, dà gli attributi del documento, anche con un altro separatore, un altro ordine delle parti e tagli
+    /// diversi; il log dell'elaborazione va nella cartella. Lanciata con l'XML delle
     /// impostazioni, senza licenza si ferma al login e lo scrive nel suo log.
     /// </summary>
     [Collection("Batch")]
@@ -178,7 +181,7 @@
 
         /// <summary>
         /// Both fields are alphanumeric ("A"), Cliente up to 40 characters and Anno up to 4,
-        /// matching the lengths the mapping cuts from the file name.
+        /// matching the lengths the usual mapping cuts from the file name; other mappings may cut less.
         /// </summary>
         private int CreaCategoria(string descrizione)
         {
@@ -196,7 +199,7 @@
             Assert.True(categoria.SalvaCategoria(ClsStrutture.enumOperazione.Nuovo), Messaggi());
             // The code assigned on save is found by description, and Single throws if two
             // categories share it; since the database is shared, each test uses its own
-            // description ("Massiva", "MassivaBatch").
+            // description ("Massiva", "MassivaBatch", "MassivaTagli" and so on).
             return ClsCategoria.GetTestateOrderBy("Descrizione").Single(t => t.Descrizione == descrizione).Codice.Value;
         }
 
@@ -211,29 +214,80 @@
             return categoria.CorpoCAT.Single(c => c.Nome == nome).NumCampo.Value;
         }
 
-        /// <summary>La mappatura: dal nome "Cliente_Anno.txt" la prima parte (fino a 40 caratteri) va nel Cliente, i primi 4 caratteri della seconda nell'Anno.</summary>
+        /// <summary>Una parte del nome del file con gli attributi che se ne ricavano, tutti obbligatori.</summary>
+        private static CATEGORIA_ELABITEM Parte(string indice, params CATEGORIA_ELABITEMATTRIBUTO[] attributi)
+        {
+            // XmlSerializer writes INIZIO and LUNGHEZZA only when their Specified flags are true,
+            // so those flags are set here for every attribute.
+            foreach (CATEGORIA_ELABITEMATTRIBUTO attributo in attributi)
+            {
+                attributo.INIZIOSpecified = true;
+                attributo.LUNGHEZZASpecified = true;
+                attributo.OBBLIGATORIO = "S";
+            }
+            return new CATEGORIA_ELABITEM { INDICE = indice, ATTRIBUTI = attributi };
+        }
+
+        /// <summary>La mappatura consueta: dal nome "Cliente_Anno.txt" la prima parte (fino a 40 caratteri) va nel Cliente, i primi 4 caratteri della seconda nell'Anno.</summary>
         private string ScriviMappatura(int codCategoria)
         {
-            // With separator "_", "Rossi_2023.txt" splits into part 0 "Rossi" and part 1 "2023";
-            // both attributes are required ("S"). XmlSerializer writes INIZIO and LUNGHEZZA only
-            // when their Specified flags are true, so those flags are set.
-            var mappatura = new CATEGORIA_ELAB
-            {
-                CODCAT = codCategoria,
-                SEPARATORE = "_",
-                ITEMS = new[]
-                {
-                    new CATEGORIA_ELABITEM { INDICE = "0", ATTRIBUTI = new[] { new CATEGORIA_ELABITEMATTRIBUTO { CODCAMPO = NumCampo(codCategoria, "Cliente"), INIZIO = 0, INIZIOSpecified = true, LUNGHEZZA = 40, LUNGHEZZASpecified = true, OBBLIGATORIO = "S" } } },
-                    new CATEGORIA_ELABITEM { INDICE = "1", ATTRIBUTI = new[] { new CATEGORIA_ELABITEMATTRIBUTO { CODCAMPO = NumCampo(codCategoria, "Anno"), INIZIO = 0, INIZIOSpecified = true, LUNGHEZZA = 4, LUNGHEZZASpecified = true, OBBLIGATORIO = "S" } } }
-                }
-            };
+            // With separator "_", "Rossi_2023.txt" splits into part 0 "Rossi" and part 1 "2023".
+            return ScriviMappatura(codCategoria, "_",
+                Parte("0", new CATEGORIA_ELABITEMATTRIBUTO { CODCAMPO = NumCampo(codCategoria, "Cliente"), INIZIO = 0, LUNGHEZZA = 40 }),
+                Parte("1", new CATEGORIA_ELABITEMATTRIBUTO { CODCAMPO = NumCampo(codCategoria, "Anno"), INIZIO = 0, LUNGHEZZA = 4 }));
+        }
+
+        /// <summary>Una mappatura con il separatore e le parti indicati.</summary>
+        private string ScriviMappatura(int codCategoria, string separatore, params CATEGORIA_ELABITEM[] parti)
+        {
+            var mappatura = new CATEGORIA_ELAB { CODCAT = codCategoria, SEPARATORE = separatore, ITEMS = parti };
             // Written in the temp folder rather than the test's input folder, so the archiving run
-            // never sees the mapping as a file to process; the callers delete it in finally.
+            // never sees the mapping as a file to process; the test, or Archivia on its behalf,
+            // deletes it in finally.
             string file = Path.Combine(Path.GetTempPath(), "Mappatura_" + Guid.NewGuid().ToString("N") + ".xml");
             // The using block closes the writer, so the file is complete before its path is
             // returned.
             using (var scrittore = new StreamWriter(file)) new XmlSerializer(typeof(CATEGORIA_ELAB)).Serialize(scrittore, mappatura);
             return file;
+        }
+
+        private static List<ClsDocumento> DocumentiArchiviati(int codCategoria)
+        {
+            return ClsDocumento.GetAllListaDocumentiByCodDitta(codCategoria, DatabaseBatch.Ditta)
+                .Select(id => ClsDocumento.GetDocumentoById(codCategoria, id, false)).ToList();
+        }
+
+        /// <summary>Archivia la cartella con la mappatura, che poi cancella, e dà i documenti della categoria, che devono essere quelli attesi.</summary>
+        private List<ClsDocumento> Archivia(int codCategoria, string mappatura, int attesi)
+        {
+            try
+            {
+                string log;
+                Assert.True(ClsArchiviazioneMassiva.ArchiviazioneMassiva(cartella, mappatura, codCategoria, false, false, false, out log), Messaggi());
+                string testoLog = File.ReadAllText(log);
+                Assert.True(testoLog.Contains("File Inseriti:" + attesi), testoLog);
+                List<ClsDocumento> archiviati = DocumentiArchiviati(codCategoria);
+                Assert.Equal(attesi, archiviati.Count);
+                return archiviati;
+            }
+            finally
+            {
+                File.Delete(mappatura);
+            }
+        }
+
+        /// <summary>Il documento nato dal file ha gli attributi attesi, il testo è nell'archivio e l'originale ha lasciato la cartella.</summary>
+        private void VerificaArchiviato(List<ClsDocumento> archiviati, string nomeFile, string testo, string cliente, string anno)
+        {
+            // Found by original name, so a wrong cut shows up as expected against actual value.
+            ClsDocumento documento = archiviati.Single(d => Valore(d, "NomeFileOriginale") == nomeFile);
+            Assert.Equal(cliente, Valore(documento, "Cliente"));
+            Assert.Equal(anno, Valore(documento, "Anno"));
+            // The search goes through every subfolder of the archive and matches the stored
+            // copy by its content.
+            Assert.Contains(Directory.GetFiles(database.Archivio, "*", SearchOption.AllDirectories), f => File.ReadAllText(f) == testo);
+            // Senza "mantieni file" gli originali archiviati lasciano la cartella
+            Assert.False(File.Exists(Path.Combine(cartella, nomeFile)));
         }
 
         private static string Valore(ClsDocumento documento, string campo)
@@ -269,21 +323,13 @@
                 Assert.Contains("File Inseriti:2", testoLog);
 
                 // I documenti della categoria, con gli attributi presi dal nome del file e il file nell'archivio
-                List<int> documenti = ClsDocumento.GetAllListaDocumentiByCodDitta(codCategoria, DatabaseBatch.Ditta);
+                List<ClsDocumento> archiviati = DocumentiArchiviati(codCategoria);
                 // Exactly the two ".txt" files became documents of this category for the seeded
                 // ditta.
-                Assert.Equal(2, documenti.Count);
-                var archiviati = documenti.Select(id => ClsDocumento.GetDocumentoById(codCategoria, id, false)).ToList();
-                ClsDocumento rossi = archiviati.Single(d => Valore(d, "Cliente") == "Rossi");
-                Assert.Equal("2023", Valore(rossi, "Anno"));
-                Assert.Equal("Rossi_2023.txt", Valore(rossi, "NomeFileOriginale"));
-                Assert.Equal("2024", Valore(archiviati.Single(d => Valore(d, "Cliente") == "Bianchi"), "Anno"));
-                // The search goes through every subfolder of the archive and matches the stored
-                // copy by its content.
-                Assert.Contains(Directory.GetFiles(database.Archivio, "*", SearchOption.AllDirectories), f => File.ReadAllText(f) == "documento di Rossi");
-
-                // Senza "mantieni file" gli originali archiviati lasciano la cartella
-                Assert.False(File.Exists(Path.Combine(cartella, "Rossi_2023.txt")));
+                Assert.Equal(2, archiviati.Count);
+                VerificaArchiviato(archiviati, "Rossi_2023.txt", "documento di Rossi", "Rossi", "2023");
+                VerificaArchiviato(archiviati, "Bianchi_2024.txt", "documento di Bianchi", "Bianchi", "2024");
+
                 // Files that are discarded stay in the folder, unlike the archived originals.
                 Assert.True(File.Exists(Path.Combine(cartella, "scartato.doc")));
             }
@@ -292,6 +338,80 @@
                 // Only the mapping needs deleting here; the input folder goes in Dispose.
                 File.Delete(mappatura);
             }
+        }
+
+        [Fact]
+        public void LePartiPiuLungheDellaMappaturaSonoTagliate()
+        {
+            database.EntraDopoIlLogin();
+            int codCategoria = CreaCategoria("MassivaTagli");
+            // Forty characters fill Cliente exactly; the forty-first is the first to be cut.
+            string giusto = new string('A', 40), lungo = new string('B', 41);
+            File.WriteAllText(Path.Combine(cartella, giusto + "_2023.txt"), "cliente di quaranta caratteri");
+            File.WriteAllText(Path.Combine(cartella, lungo + "_20241231.txt"), "cliente di quarantuno caratteri");
+
+            List<ClsDocumento> archiviati = Archivia(codCategoria, ScriviMappatura(codCategoria), 2);
+
+            VerificaArchiviato(archiviati, giusto + "_2023.txt", "cliente di quaranta caratteri", giusto, "2023");
+            VerificaArchiviato(archiviati, lungo + "_20241231.txt", "cliente di quarantuno caratteri", new string('B', 40), "2024");
+        }
+
+        [Fact]
+        public void IlTaglioCominciaDallaPosizioneDellaMappatura()
+        {
+            database.EntraDopoIlLogin();
+            int codCategoria = CreaCategoria("MassivaInizio");
+            // Anno skips the two letters in front of the year.
+            string mappatura = ScriviMappatura(codCategoria, "_",
+                Parte("0", new CATEGORIA_ELABITEMATTRIBUTO { CODCAMPO = NumCampo(codCategoria, "Cliente"), INIZIO = 0, LUNGHEZZA = 40 }),
+                Parte("1", new CATEGORIA_ELABITEMATTRIBUTO { CODCAMPO = NumCampo(codCategoria, "Anno"), INIZIO = 2, LUNGHEZZA = 4 }));
+            File.WriteAllText(Path.Combine(cartella, "Verdi_FT2023.txt"), "anno dopo due lettere");
+
+            VerificaArchiviato(Archivia(codCategoria, mappatura, 1), "Verdi_FT2023.txt", "anno dopo due lettere", "Verdi", "2023");
+        }
+
+        [Fact]
+        public void UnaSolaPartePuoDareDueAttributi()
+        {
+            database.EntraDopoIlLogin();
+            int codCategoria = CreaCategoria("MassivaParteUnica");
+            string mappatura = ScriviMappatura(codCategoria, "_",
+                Parte("0",
+                    new CATEGORIA_ELABITEMATTRIBUTO { CODCAMPO = NumCampo(codCategoria, "Anno"), INIZIO = 0, LUNGHEZZA = 4 },
+                    new CATEGORIA_ELABITEMATTRIBUTO { CODCAMPO = NumCampo(codCategoria, "Cliente"), INIZIO = 4, LUNGHEZZA = 4 }));
+            File.WriteAllText(Path.Combine(cartella, "2023Neri.txt"), "anno e cliente insieme");
+
+            VerificaArchiviato(Archivia(codCategoria, mappatura, 1), "2023Neri.txt", "anno e cliente insieme", "Neri", "2023");
+        }
+
+        [Fact]
+        public void SeparatoreEOrdineDellePartiSonoQuelliDellaMappatura()
+        {
+            database.EntraDopoIlLogin();
+            int codCategoria = CreaCategoria("MassivaSeparatore");
+            string mappatura = ScriviMappatura(codCategoria, "-",
+                Parte("0", new CATEGORIA_ELABITEMATTRIBUTO { CODCAMPO = NumCampo(codCategoria, "Anno"), INIZIO = 0, LUNGHEZZA = 4 }),
+                Parte("1", new CATEGORIA_ELABITEMATTRIBUTO { CODCAMPO = NumCampo(codCategoria, "Cliente"), INIZIO = 0, LUNGHEZZA = 40 }));
+            // The underscore is no separator here, so it must stay in the client's name.
+            File.WriteAllText(Path.Combine(cartella, "2022-Russo_Figli.txt"), "anno prima del cliente");
+
+            VerificaArchiviato(Archivia(codCategoria, mappatura, 1), "2022-Russo_Figli.txt", "anno prima del cliente", "Russo_Figli", "2022");
+        }
+
+        [Fact]
+        public void IlFileSenzaUnaParteObbligatoriaRestaNellaCartella()
+        {
+            database.EntraDopoIlLogin();
+            int codCategoria = CreaCategoria("MassivaObbligatorio");
+            // "Gialli.txt" has no part 1, so the required Anno has no value.
+            File.WriteAllText(Path.Combine(cartella, "Gialli.txt"), "nome senza anno");
+            File.WriteAllText(Path.Combine(cartella, "Gialli_2025.txt"), "nome con anno");
+
+            List<ClsDocumento> archiviati = Archivia(codCategoria, ScriviMappatura(codCategoria), 1);
+
+            VerificaArchiviato(archiviati, "Gialli_2025.txt", "nome con anno", "Gialli", "2025");
+            Assert.True(File.Exists(Path.Combine(cartella, "Gialli.txt")));
+            Assert.DoesNotContain(Directory.GetFiles(database.Archivio, "*", SearchOption.AllDirectories), f => File.ReadAllText(f) == "nome senza anno");
         }
 
         [Fact]
